Paging and progressive loading on a client view can be sorted by exactly one key. When many items share that key, such as customers sorted by city, a caller cannot say how the ties are ordered, so an item can repeat or go missing between pages or batches. Callers should be able to give several sort keys in order of significance, each ascending or descending, for both paging and progressive loading. One sort description should be reusable for several views of the same entity type. Existing single-key calls must keep compiling and behaving as they do today.

Both public entry points, `Paging` and `ProgressiveLoading`, accept one `sortKeySelector` and one `ascending` flag. They pass the pair to the private method `GenerateRemoteQueryOrderKeys`, which always returns an array holding a single `RemoteOrderKey`. Its own comment says that only a single sort key is supported. The restriction therefore sits in the public surface and in this helper, and a caller has no argument with which to supply a second key.

The layer just below has no such restriction in its signatures. `CreatePagingView` takes an `IList<IRemoteQueryOrderKey<T>>` and `CreateProgressiveView` takes an `IEnumerable<IRemoteQueryOrderKey<T>>`. I also know that the view loader calls both of these methods directly with its own `orderKeys`, so lists with several entries are probably in use there already. What is missing is a public way to build such a list.

The gap matters because a sort for paging should be a total order. Suppose the page size is 2, the key is the city, and customers A, B and C all live in Berlin. If each page comes from its own server query, which is probably the case, nothing obliges the server to order the three ties the same way twice. Page one may show A and B while page two shows B again, and C never appears. A second key on a unique identifier removes that freedom.

I could add overloads with two selectors and two flags, then three of each. That multiplies the signatures on both methods, puts pairs of easily confused booleans side by side, and still stops at an arbitrary number of keys. A `params` array of selectors does not work well either, because every selector would need the same key type, and the direction of each key would have to travel separately.

Exposing `IRemoteQueryOrderKey<T>` in public signatures is the other obvious route. The two methods that mention it here are `internal`, and the helper is `private`, so I take the interface to be an implementation detail and prefer to keep it that way. A small public class, `ClientViewOrder<T>`, can hold the keys privately and offer only what a caller needs, which is to append a key with a direction.

A caller starts such an order from the view, through `CreateOrder`. Starting there lets the compiler infer the item type from the view, so `customers.CreateOrder(c => c.City)` needs no type arguments. I avoid the name `OrderBy`, because on a LINQ-style view it would suggest that the method returns a sorted view. `ThenBy` then appends less significant keys. Both methods have a form with an `ascending` flag, in line with the flag that `Paging` and `ProgressiveLoading` already use.

The order object is immutable. `ThenBy` copies the existing keys into a longer array and returns a new instance. If it changed the object in place, a caller who kept an order by city and derived two variants from it would find the keys of both variants in the shared one. `ToKeys` hands out a clone for a similar reason: `CreatePagingView` receives an `IList`, and code that replaced an element of that list would otherwise alter an order that other views use.

The existing overloads need to keep their results. `Paging(c => c.City, true, 20)` currently passes a one-element array with an ascending city key to `CreatePagingView`, together with 20. With the new code it builds an order through `CreateOrder`, and `ToKeys` again yields a one-element `IRemoteQueryOrderKey<T>[]` with the same ascending key and the same page size. A null selector still fails in `Argument.NotNull` with the name `sortKeySelector`, because `ThenBy` performs the same check with the same name.

For the new case, `customers.CreateOrder(c => c.City).ThenBy(c => c.CustomerID, false)` produces two keys: city ascending at index 0 and the identifier descending at index 1. Passing that order to `Paging` with 20 hands both keys to `CreatePagingView` in that sequence, and `ProgressiveLoading` does the same through `CreateProgressiveView`. Under the present code there is no equivalent call, since the only array that the helper can produce has length 1.

Overload resolution deserves a check, because `Paging` gains a second form with two parameters. A lambda cannot convert to `ClientViewOrder<T>`, so `Paging(c => c.City, 20)` still binds to the generic method. In the other direction, an order is not an expression tree, so type inference for `TKey` fails and only the new overload applies. Had I chosen a callback that configures a builder, both forms would accept lambdas and existing calls could become ambiguous. That is a good reason to pass a finished object.

An order without keys would make no sense for paging. The `Empty` instance exists only as the starting point for `CreateOrder`, so that the first key and all later keys go through the same code in `ThenBy`. It is `internal`, and the constructor is `private`, so outside code can obtain only orders with at least one key. A null order is rejected in both new overloads with the parameter name `order`.

The new overloads are not virtual. They end in `CreatePagingView` and `CreateProgressiveView`, which are virtual already, so a derived view that overrides either of them handles several keys at the same point as one key. `PagingView`, `ProgressiveView` and `FilteredView` all derive from `ClientView`, so they inherit the overloads. One thing still has to be checked: a reused order hands the same `RemoteOrderKey` objects to more than one view, which is safe only if those objects hold no state for a particular view. They are built from just a function and a flag, so they probably do not.

With the order class in place, `GenerateRemoteQueryOrderKeys` has no job left, and its comment about a single key would be false, so it goes. Being private, it can be missed only within `ClientView` itself, where the two `ascending` overloads are its callers. The documentation should change too: the class remarks can show the combined call, and the short overloads can point readers with ties to the new form. The comment on `CreatePagingView` should state that the most significant key comes first.

Tests should pin down the compatible part first: the single-key overloads pass one key with the right direction, and a null selector still names `sortKeySelector`. For the new part, a test with tied first keys should show that the second key decides the order, in both directions, for paging and for progressive loading. Another should derive two orders from one base and confirm that the base still sorts by its own key alone. A null `order` should throw `ArgumentNullException` from each new overload.

@@ -15,7 +15,21 @@
     /// Represents a client-side data view to a server-side entity.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <remarks>Obtain an instance by calling <see cref="ClientScope.GetItemsLateBound{T}"/> method.</remarks>
+    /// <remarks>
+    /// <para>
+    /// Obtain an instance by calling <see cref="ClientScope.GetItemsLateBound{T}"/> method.
+    /// </para>
+    /// <para>
+    /// Paging and progressive loading sort by one key or by several keys. Several keys are
+    /// described by a <see cref="ClientViewOrder{T}"/>, which is started with <c>CreateOrder</c>.
+    /// </para>
+    /// <example>
+    /// <code>
+    /// var order = customers.CreateOrder(c =&gt; c.City).ThenBy(c =&gt; c.CustomerID);
+    /// PagingView&lt;Customer&gt; pages = customers.Paging(order, 20);
+    /// </code>
+    /// </example>
+    /// </remarks>
     public class ClientView<T> : View<T>, IClientView, IControlHandlerSource
     {
         /// <summary>
@@ -99,12 +113,47 @@
         }
 
         /// <summary>
+        /// Start a sort order for paging or progressive loading with an ascending key.
+        /// </summary>
+        /// <typeparam name="TKey">Type of sorting key.</typeparam>
+        /// <param name="sortKeySelector">The most significant sorting key of items.</param>
+        /// <returns>A new <see cref="ClientViewOrder{T}"/> with one key.</returns>
+        /// <remarks>
+        /// This view is not sorted by the call. Add less significant keys with <c>ThenBy</c> and
+        /// pass the result to <c>Paging</c> or <c>ProgressiveLoading</c>.
+        /// </remarks>
+        public ClientViewOrder<T> CreateOrder<TKey>(Expression<Func<T, TKey>> sortKeySelector)
+        {
+            return CreateOrder<TKey>(sortKeySelector, true);
+        }
+
+        /// <summary>
+        /// Start a sort order for paging or progressive loading.
+        /// </summary>
+        /// <typeparam name="TKey">Type of sorting key.</typeparam>
+        /// <param name="sortKeySelector">The most significant sorting key of items.</param>
+        /// <param name="ascending">Whether items are sorted by this key in ascending order.</param>
+        /// <returns>A new <see cref="ClientViewOrder{T}"/> with one key.</returns>
+        /// <remarks>
+        /// This view is not sorted by the call. Add less significant keys with <c>ThenBy</c> and
+        /// pass the result to <c>Paging</c> or <c>ProgressiveLoading</c>.
+        /// </remarks>
+        public ClientViewOrder<T> CreateOrder<TKey>(Expression<Func<T, TKey>> sortKeySelector, bool ascending)
+        {
+            return ClientViewOrder<T>.Empty.ThenBy<TKey>(sortKeySelector, ascending);
+        }
+
+        /// <summary>
         /// Create a <see cref="PagingView{T}"/> from this <see cref="ClientView{T}"/>.
         /// </summary>
         /// <typeparam name="TKey">Type of sorting key.</typeparam>
         /// <param name="sortKeySelector">sorting key of items.</param>
         /// <param name="pageSize"> page size of pagination.</param>
         /// <returns>A new <see cref="PagingView{T}"/>.</returns>
+        /// <remarks>
+        /// Items are sorted by this key only. To settle the order of items with equal keys, use
+        /// the overload that takes a <see cref="ClientViewOrder{T}"/>.
+        /// </remarks>
         public PagingView<T> Paging<TKey>(Expression<Func<T, TKey>> sortKeySelector, int pageSize)
         {
             return Paging<TKey>(sortKeySelector, true, pageSize);
@@ -120,11 +169,28 @@
         /// <returns>A new <see cref="PagingView{T}"/>.</returns>
         public PagingView<T> Paging<TKey>(Expression<Func<T, TKey>> sortKeySelector, bool ascending, int pageSize)
         {
-            return CreatePagingView(GenerateRemoteQueryOrderKeys<TKey>(sortKeySelector, ascending), pageSize);
-        }
-
-
-        /// <summary>
+            return Paging(CreateOrder<TKey>(sortKeySelector, ascending), pageSize);
+        }
+
+        /// <summary>
+        /// Create a <see cref="PagingView{T}"/> from this <see cref="ClientView{T}"/>, sorted by
+        /// one or more keys.
+        /// </summary>
+        /// <param name="order">Sorting keys of items, started with <c>CreateOrder</c>.</param>
+        /// <param name="pageSize"> page size of pagination.</param>
+        /// <returns>A new <see cref="PagingView{T}"/>.</returns>
+        /// <remarks>
+        /// End the order with a unique key, so that every item has one definite page.
+        /// </remarks>
+        public PagingView<T> Paging(ClientViewOrder<T> order, int pageSize)
+        {
+            Argument.NotNull(order, "order");
+            return CreatePagingView(order.ToKeys(), pageSize);
+        }
+
+
+        /// <summary>
+        /// The order keys are listed with the most significant key first.
         /// The page size is passed through the FilterFactories initializer of PagedViewImpl.
         /// </summary>
         internal virtual PagingView<T> CreatePagingView(IList<IRemoteQueryOrderKey<T>> orderKeys, int pageSize)
@@ -139,6 +205,10 @@
         /// <param name="sortKeySelector">sorting key of items.</param>
         /// <param name="loadSize">Number of data item that client load in one batch.</param>
         /// <returns>A <see cref="ProgressiveView{T}"/>.</returns>
+        /// <remarks>
+        /// Items are sorted by this key only. To settle the order of items with equal keys, use
+        /// the overload that takes a <see cref="ClientViewOrder{T}"/>.
+        /// </remarks>
         public ProgressiveView<T> ProgressiveLoading<TKey>(Expression<Func<T, TKey>> sortKeySelector, int loadSize)
         {
             return this.ProgressiveLoading<TKey>(sortKeySelector, true, loadSize);
@@ -154,21 +224,27 @@
         /// <returns>A <see cref="ProgressiveView{T}"/>.</returns>
         public ProgressiveView<T> ProgressiveLoading<TKey>(Expression<Func<T, TKey>> sortKeySelector, bool ascending, int loadSize)
         {
-            return CreateProgressiveView(GenerateRemoteQueryOrderKeys<TKey>(sortKeySelector, ascending), loadSize);
+            return ProgressiveLoading(CreateOrder<TKey>(sortKeySelector, ascending), loadSize);
+        }
+
+        /// <summary>
+        /// Create a <see cref="ProgressiveView{T}"/> base on ClientView, sorted by one or more keys.
+        /// </summary>
+        /// <param name="order">Sorting keys of items, started with <c>CreateOrder</c>.</param>
+        /// <param name="loadSize">Number of data item that client load in one batch.</param>
+        /// <returns>A <see cref="ProgressiveView{T}"/>.</returns>
+        /// <remarks>
+        /// End the order with a unique key, so that every item has one definite batch.
+        /// </remarks>
+        public ProgressiveView<T> ProgressiveLoading(ClientViewOrder<T> order, int loadSize)
+        {
+            Argument.NotNull(order, "order");
+            return CreateProgressiveView(order.ToKeys(), loadSize);
         }
 
         internal virtual ProgressiveView<T> CreateProgressiveView(IEnumerable<IRemoteQueryOrderKey<T>> orderKeys, int loadSize)
         {
             return (ProgressiveView<T>)new ProgressiveViewImpl<T>(Root, orderKeys, loadSize).TypedWrapper;
-        }
-
-        /// <summary>
-        /// Only a single sort key is supported; a null selector throws ArgumentNullException.
-        /// </summary>
-        private IRemoteQueryOrderKey<T>[] GenerateRemoteQueryOrderKeys<TKey>(Expression<Func<T, TKey>> sortKeySelector, bool ascending)
-        {
-            Argument.NotNull(sortKeySelector, "sortKeySelector");
-            return new IRemoteQueryOrderKey<T>[] { new RemoteOrderKey<T, TKey>(sortKeySelector.ToFunc(), ascending) };
         }
 
         /// <summary>
@@ -286,4 +362,62 @@
             base._propertyChanged(this, e);
         }
     }
+
+    /// <summary>
+    /// Describes the sorting keys used by paging and progressive loading, most significant key first.
+    /// </summary>
+    /// <typeparam name="T">Type of the sorted items.</typeparam>
+    /// <remarks>
+    /// Obtain an instance by calling <c>CreateOrder</c> on a <see cref="ClientView{T}"/>.
+    /// An order never changes, so one instance can be used for several views.
+    /// </remarks>
+    public sealed class ClientViewOrder<T>
+    {
+        /// <summary>
+        /// Starting point for CreateOrder; it stays internal so callers always have at least one key.
+        /// </summary>
+        internal static readonly ClientViewOrder<T> Empty = new ClientViewOrder<T>(new IRemoteQueryOrderKey<T>[0]);
+
+        private readonly IRemoteQueryOrderKey<T>[] _keys;
+
+        private ClientViewOrder(IRemoteQueryOrderKey<T>[] keys)
+        {
+            _keys = keys;
+        }
+
+        /// <summary>
+        /// Add an ascending key that sorts items whose previous keys are all equal.
+        /// </summary>
+        /// <typeparam name="TKey">Type of sorting key.</typeparam>
+        /// <param name="sortKeySelector">sorting key of items.</param>
+        /// <returns>A new order; this order is unchanged.</returns>
+        public ClientViewOrder<T> ThenBy<TKey>(Expression<Func<T, TKey>> sortKeySelector)
+        {
+            return ThenBy<TKey>(sortKeySelector, true);
+        }
+
+        /// <summary>
+        /// Add a key that sorts items whose previous keys are all equal.
+        /// </summary>
+        /// <typeparam name="TKey">Type of sorting key.</typeparam>
+        /// <param name="sortKeySelector">sorting key of items.</param>
+        /// <param name="ascending">Whether items are sorted by this key in ascending order.</param>
+        /// <returns>A new order; this order is unchanged.</returns>
+        public ClientViewOrder<T> ThenBy<TKey>(Expression<Func<T, TKey>> sortKeySelector, bool ascending)
+        {
+            Argument.NotNull(sortKeySelector, "sortKeySelector");
+            var keys = new IRemoteQueryOrderKey<T>[_keys.Length + 1];
+            _keys.CopyTo(keys, 0);
+            keys[_keys.Length] = new RemoteOrderKey<T, TKey>(sortKeySelector.ToFunc(), ascending);
+            return new ClientViewOrder<T>(keys);
+        }
+
+        /// <summary>
+        /// Returns a copy, so a view that changes its key list cannot affect this order.
+        /// </summary>
+        internal IRemoteQueryOrderKey<T>[] ToKeys()
+        {
+            return (IRemoteQueryOrderKey<T>[])_keys.Clone();
+        }
+    }
 }
